The splash strike waits half a second between landing and damage, but that wait runs on real time. When the game is slowed, sped up or frozen through Unity's time scale, damage arrives out of step, and it even lands while time is stopped. The wait should be half a second of scaled game time. The strike should also hit with the area, targeting rules and skill data of the shot that actually landed, whatever happens to the bullet meanwhile. If the bullet's scene is unloaded before the strike is due, nothing should be hit.

Attack does its visible work at once: it destroys the shadow, keeps the object active, starts the Destory coroutine and plays the sound. Then it awaits Task.Delay(500) and only afterwards scans for soldiers. Task.Delay counts wall clock milliseconds and knows nothing about Time.timeScale, and the comment above it already admits as much. So the one part of the strike that matters to the fight is the part that ignores the speed the fight is running at.

A few numbers show the effect. At a time scale of 0.5 the damage comes after 500 ms of real time, which is only 0.25 s of game time, so soldiers have had half the intended time to move. At a scale of 2 it comes after a full second of game time. At a scale of 0 everything driven by scaled time stands still, yet the strike still goes off half a second later.

The same gap has a second weakness. Only the landing position is taken before the wait. The skill config, the radius, the attenuation chance, the alert factions, the alert moving types and the skill component are all read from the bullet's members after it. LogicStart assigns AlertFactions and AlertMovingState anew each time it runs, so if a bullet is started again while a strike is pending, the old strike picks up the new shot's rules. Whether bullets are reused that quickly still has to be checked, but a longer wait under slow motion widens the window, so I want to close it along with the timing.

The obvious Unity answer is a coroutine with WaitForSeconds, which honours the time scale. I don't want it here, because the bullet starts Destory on itself just before the wait, and a coroutine stops when its object is destroyed or deactivated. Destory probably ends the object at some point near this delay, and then the strike would silently never happen. The present async method survives that, and I want to keep this property.

So I stay with async and change only what is counted. A small helper, WaitGameTime, yields with Task.Yield and adds Time.deltaTime until the requested seconds have passed. Under Unity's synchronization context the continuation comes back on the main thread on a later pass, which keeps the physics query and the hit code where they run today. The length moves into a constant, StrikeDelay, set to 0.5f, so at normal speed the designed delay is the same half second.

Take frames of 0.125 s of real time. At scale 1 each frame adds 0.125, and the total reaches 0.5 after four frames, matching the present 500 ms. At scale 0.5 each frame adds 0.0625, so it takes eight frames, one second of real time and still half a second of game time. At scale 0 nothing is added, and the loop holds until time moves again. Real frame times won't divide this evenly, so the strike can fall on the first frame past the mark; the present delay can likewise only resume on a frame.

Holding at scale 0 brings a case that matters more than it does today. If a player freezes the game and leaves the battle, a pending strike could wait indefinitely and then fire into whatever is loaded next once time resumes. I take gameObject.scene at landing and have the helper check isLoaded after every yield. When the scene is gone it returns false and Attack returns without scanning. That also ends the loop, so nothing keeps spinning for a battle that is over. If the bullet lives in a scene that is never unloaded, this check doesn't help, and the strike simply waits for time to move.

For the shot's own data I take locals at landing, next to the position: factions, moving types, skill component, skill config, radius and attenuation chance. References are enough for the two collections, because LogicStart builds a fresh moving type list with ToList and replaces the faction array reference instead of altering it. I leave a comment there, since someone who later clears and refills the list would quietly break a waiting strike. As an example, suppose a shot with a DamageRange of 100 lands and the bullet is started again with 60 before the damage step. The present lines scan the old position with radius 60; with the locals the scan uses 100.

The roll for damageAdd stays after the wait, once per strike, and it compares against the same attenuation value, only read earlier. The capsule query keeps its size and ratio. Inside the loop each target still gets its own attack data from the skill component, with the null-conditional call kept, so a missing component still means no hits. The skill config is held by reference, so I am fixing which config applies, not copying every number out of it.

Two limits are worth being honest about. Time.deltaTime is capped by Unity's maximum delta time, so a long hitch counts for less than its real length, which is how other scaled motion behaves too. And the old comment mentions the world's pause separately from the time scale. If that pause stops the world without setting the scale to 0, this wait won't be held by it. How it works still has to be checked, so the new comment claims only the time scale.

The sound is started at landing and I don't touch it. At other speeds it may drift from the damage, because the damage now follows the game and the audio probably plays at its own rate. I prefer that to damage being tied to the clip's clock, since the hit decides the fight.

A play mode test should pin down the timing first: no damage before half a second of scaled time at scales 1 and 0.5, and none at all while the scale is 0, followed by the hit after it is restored. Next, calling LogicStart with other attack data during the wait should leave the pending strike's targets unchanged. Destroying the bullet during the wait should still let the strike land, while unloading its scene should drop it.

@@ -1,7 +1,9 @@
 /*
  * Delayed splash strike. Attack removes the shadow, keeps the object active, starts its Destory
- * coroutine and plays a sound. After 500 ms, it collects each living soldier of an alert faction
- * and moving type inside an elliptical area. Alert moving types come from the skill config with
+ * coroutine and plays a sound. The strike lands after StrikeDelay seconds of scaled game time, with
+ * the values the bullet had when it came down, and is dropped if the bullet's scene is unloaded
+ * first. It collects each living soldier of an alert faction and moving type inside an elliptical
+ * area. Alert moving types come from the skill config with
  * Invisible added. Each target gets its own parabola attack data, an optional far-range power
  * modifier and a skill hit whose amount depends on its life level and a probability roll.
  */
@@ -19,6 +21,10 @@
         /// The shadow object is destroyed when the strike lands.
         /// </summary>
         public GameObject Shadow;
+        /// <summary>
+        /// Seconds of scaled game time between the landing and the damage.
+        /// </summary>
+        const float StrikeDelay = 0.5f;
         Faction[] AlertFactions;
 
         List<MovingType> AlertMovingState = new List<MovingType>();
@@ -26,6 +32,8 @@
         {
             base.LogicStart();
             AlertFactions = AttackData.Origin.Config.AlertFactions;
+            // Always a new list: a strike that is still waiting keeps the list it landed with, so
+            // the old one must not be cleared and refilled.
             AlertMovingState = AttackData.SkillConfig.MovingTypes.ToList();
             AlertMovingState.Add(MovingType.Invisible);
         }
@@ -48,21 +56,30 @@
         /// </summary>
         public async override void Attack()
         {
-            // The landing point is captured before the delay, so the later scan uses where the
-            // bullet landed.
+            // Everything the strike needs is captured before the delay, because this bullet may be
+            // destroyed or started again before the damage step runs.
             Vector3 bulltePos = gameObject.transform.position;
+            var landingScene = gameObject.scene;
+            var factions = AlertFactions;
+            var movingTypes = AlertMovingState;
+            var skillComp = AttackData.SkillComp;
+            var SkillConfig = AttackData.SkillConfig;
+            float _boomRadius = SkillConfig.DamageRange;
+            var atkper = _world.BattleTalentConfig.Skill_ArtilleryAttackAttenuation;
+
             Object.Destroy(Shadow);
             gameObject.SetActive(true);
             StartCoroutine(Destory(false));
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill2102_01");
-            // Task.Delay waits in real time, so it ignores Unity's time scale and the world's
-            // pause; because Attack is async void, its caller returns before the damage step runs.
-            await System.Threading.Tasks.Task.Delay(500);
+            // The wait follows Unity's time scale: slow motion stretches it and a scale of 0 holds
+            // it. Because Attack is async void, its caller returns before the damage step runs.
+            if (!await WaitGameTime(StrikeDelay, landingScene))
+            {
+                // The battle this shot belonged to is gone, so there is nothing left to hit.
+                return;
+            }
 
-            var SkillConfig = AttackData.SkillConfig;
-            float _boomRadius = SkillConfig.DamageRange;
             var collider = Physics2D.OverlapCapsuleAll(bulltePos, new Vector2(2 * _boomRadius, 2 * _boomRadius / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
-            var atkper = _world.BattleTalentConfig.Skill_ArtilleryAttackAttenuation;
             // This is one roll per strike: damageAdd is 1 with chance atkper and Damage2
             // otherwise.
             float damageAdd = UnityEngine.Random.Range(0, 1f) < atkper ? 1 : SkillConfig.Damage2;
@@ -72,8 +89,8 @@
                 var soldier = collider2D.GetComponent<SoldierBase>();
                 if (soldier != null
                     && !soldier.IsDeath 
-                    && System.Array.Exists(AlertFactions, f => f == soldier.Faction)
-                    && AlertMovingState.Contains(soldier.MovingType))
+                    && System.Array.Exists(factions, f => f == soldier.Faction)
+                    && movingTypes.Contains(soldier.MovingType))
                 {
                     if (!soldierBases.Contains(soldier))
                     {
@@ -83,7 +100,7 @@
             }
             foreach (var soldier in soldierBases)
             {
-                var attackData = this.AttackData.SkillComp?.CreateBulletAttackData(BallisticType.Parabola);
+                var attackData = skillComp?.CreateBulletAttackData(BallisticType.Parabola);
                 if (attackData != null)
                 {
                     attackData.Target = soldier;
@@ -112,5 +129,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits for the given seconds of scaled game time. Returns false as soon as the scene is
+        /// found unloaded, and true once the time has passed.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> WaitGameTime(float seconds, UnityEngine.SceneManagement.Scene scene)
+        {
+            // This is not a coroutine on the bullet, because that would stop with the object, and
+            // Destory is already running on it.
+            float elapsed = 0;
+            while (elapsed < seconds)
+            {
+                await System.Threading.Tasks.Task.Yield();
+                if (!scene.isLoaded)
+                {
+                    return false;
+                }
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+            return true;
+        }
     }
 }
